Code that refers to a widget type by name can use a ready-made constant for only two of the text widgets, the plain string and the filename. For every other text widget, such as the integer, path, password or date one, it must repeat the raw string, and a misspelling there compiles without complaint. Please provide constants for the whole text family, named in the same style as the existing ones. The map should not keep separate spellings of the names that have a constant. All existing names, constants and lookups must keep working exactly as they do now.

The class offers three constants today: kTextString, kTextFilename and kImagePath. Their comment says that they equal keys in NameToPrefType, so that indexing the map with kTextString yields ePrefType.text_string. That is a useful promise, because a caller can name a widget type without typing its string. The trouble is how little of the map it covers.

The text widgets are a family of fifteen names that begin with text_. Twelve sit together near the top of the map, from text_multiline to text_date, and three more stand further down: text_path_with_check, text_filtered and text_file_copy. Only text_string and text_filename have a constant. Code that wants text_int or text_password has to write the literal, although its neighbours in the same family have a proper name.

A second weakness sits beside the first. The three constants that exist are not used by the map itself. The value "text_string" is written once in the constant and again as a key, and the same holds for "text_filename" and "image_path". Only the comment says that the two agree. If I added thirteen more constants and left the keys as literals, I would create thirteen more pairs that have to be kept in step by hand.

So I do both things together. I declare a constant for each remaining text name, and I write the keys of all fifteen text entries, and of the image path entry, through the constants. The names follow the pattern already there: k, then the widget name in Pascal case, which gives kTextMultiline, kTextIp, kTextPathWithCheck and so on. I declare the text constants in the order in which the map lists them, so that the two lists are easy to compare by eye.

Take the path widget as an example. Under the present lines, NameToPrefType["text_path"] gives ePrefType.text_path, and there is no constant to use in place of that literal. If someone types "text_pth" instead, the code compiles and the mistake only appears when the lookup runs and finds no such key. Under the new lines, NameToPrefType[kTextPath] gives ePrefType.text_path, and a slip such as kTextPth stops the build. The literal "text_path" still gives the same result as before.

An existing constant behaves as it did. NameToPrefType[kTextString] gives ePrefType.text_string both before and after. The difference is that the key is now the constant itself, so the two cannot drift apart. The same goes for kTextFilename and kImagePath, whose names and values I leave alone.

I considered deriving the strings from the enum instead, with nameof on each ePrefType member, since the comment on the map says that every key is spelled exactly like its member. That would tie the accepted names to the spelling of the enum members, and renaming a member would then silently change a string that preference definitions probably contain. Explicit literals in the constants keep the external name independent of the C# identifier, and they match how the three present ones are written.

I also considered giving every entry in the map a constant. The existing constants point mainly at the text widgets, and that is where the gap is plain: part of a family is named and the rest is not. Entries such as slider, colour or steam_id stand alone, and a constant for each would enlarge the public surface with no evident need. They keep their literal keys. textMateTheme merely starts with the same four letters; it lacks the underscore and is not a text widget name of this kind, so it stays out too.

Ordering of initialisation is not a concern. The new members are const, so the compiler substitutes their values, and the map never sees an unset string when it is built. The one risk in the rewrite is a copy slip. A constant that repeats another's string would put the same key into the map twice, which the initialiser rejects at run time. A constant paired with the wrong member would be worse, because it would quietly return the wrong type. I therefore check that each constant, its string and its enum member all say the same thing. Since consts are also copied into the assemblies that use them, their values should be regarded as fixed once published.

Two comments need attention. The header says that three names are provided as constants, which stops being true, so it should speak of the text widgets and the image path widget instead. The comment above the constants should say that they cover every text_ key and that the map uses them. As kImagePath is the one constant outside that family, I give it a short summary of its own, so that it does not appear to fall under the text description.

A test should pin the strings as well as the lookups. For each of the sixteen constants, it should compare the value with a literal written out in the test, for instance kTextFileCopy with "text_file_copy", and then check that the map returns the matching member, here ePrefType.text_file_copy. Comparing only through the constant would miss a misspelling, because the key would be misspelled in the same way. It is also worth checking that every key beginning with text_ is among the constants, so that a text widget added later without one is noticed.

@@ -1,6 +1,6 @@
 /*
- * Maps widget type names, given as strings, to ePrefType values, and provides three of those names
- * as constants.
+ * Maps widget type names, given as strings, to ePrefType values, and provides the names of the text
+ * widgets and of the image path widget as constants.
  */
 using System;
 using System.Collections.Generic;
@@ -13,11 +13,30 @@
     public class WidgetTypes
     {
         /// <summary>
-        /// These constants equal keys in NameToPrefType, so NameToPrefType[kTextString] yields
-        /// ePrefType.text_string.
+        /// The names of the text widgets, one constant for every "text_" key in NameToPrefType.
+        /// The map uses these constants as its keys, so a name and its key cannot drift apart, and
+        /// NameToPrefType[kTextString] yields ePrefType.text_string. Other code compiles the values
+        /// in, so they must not change.
         /// </summary>
+        public const string kTextMultiline = "text_multiline";
+        public const string kTextInt = "text_int";
+        public const string kTextFloat = "text_float";
         public const string kTextString = "text_string";
+        public const string kTextPath = "text_path";
         public const string kTextFilename = "text_filename";
+        public const string kTextEmail = "text_email";
+        public const string kTextIp = "text_ip";
+        public const string kTextPassword = "text_password";
+        public const string kTextId = "text_id";
+        public const string kTextHex = "text_hex";
+        public const string kTextDate = "text_date";
+        public const string kTextPathWithCheck = "text_path_with_check";
+        public const string kTextFiltered = "text_filtered";
+        public const string kTextFileCopy = "text_file_copy";
+
+        /// <summary>
+        /// The name of the image path widget, also used as its key in NameToPrefType.
+        /// </summary>
         public const string kImagePath = "image_path";
 
         /// <summary>
@@ -33,24 +52,24 @@
             { "boolean", ePrefType.boolean },
             { "slider", ePrefType.slider },
             { "box", ePrefType.box },
-            { "text_multiline", ePrefType.text_multiline },
-            { "text_int", ePrefType.text_int },
-            { "text_float", ePrefType.text_float },
-            { "text_string", ePrefType.text_string },
-            { "text_path", ePrefType.text_path },
-            { "text_filename", ePrefType.text_filename },
-            { "text_email", ePrefType.text_email },
-            { "text_ip", ePrefType.text_ip },
-            { "text_password", ePrefType.text_password },
-            { "text_id", ePrefType.text_id },
-            { "text_hex", ePrefType.text_hex },
-            { "text_date", ePrefType.text_date },
+            { kTextMultiline, ePrefType.text_multiline },
+            { kTextInt, ePrefType.text_int },
+            { kTextFloat, ePrefType.text_float },
+            { kTextString, ePrefType.text_string },
+            { kTextPath, ePrefType.text_path },
+            { kTextFilename, ePrefType.text_filename },
+            { kTextEmail, ePrefType.text_email },
+            { kTextIp, ePrefType.text_ip },
+            { kTextPassword, ePrefType.text_password },
+            { kTextId, ePrefType.text_id },
+            { kTextHex, ePrefType.text_hex },
+            { kTextDate, ePrefType.text_date },
             { "colour", ePrefType.colour },
             { "font", ePrefType.font },
             { "children", ePrefType.children },
             { "Enum", ePrefType.Enum },
             { "button", ePrefType.button },
-            { "image_path", ePrefType.image_path },
+            { kImagePath, ePrefType.image_path },
             { "multi_image", ePrefType.multi_image },
             { "radio_group", ePrefType.radio_group },
             { "combobox_int", ePrefType.combobox_int },
@@ -81,10 +100,10 @@
             { "runtimer_gadget", ePrefType.runtimer_gadget },
             { "extension_checkbox", ePrefType.extension_checkbox },
             { "dpi_override", ePrefType.dpi_override },
-            { "text_path_with_check", ePrefType.text_path_with_check },
+            { kTextPathWithCheck, ePrefType.text_path_with_check },
             { "weblink", ePrefType.weblink },
             { "label", ePrefType.label },
-            { "text_filtered", ePrefType.text_filtered },
+            { kTextFiltered, ePrefType.text_filtered },
             { "steam_id", ePrefType.steam_id },
             { "addon_extension", ePrefType.addon_extension },
             { "amazon_options_sync", ePrefType.amazon_options_sync },
@@ -94,7 +113,7 @@
             { "android_build_tools_version", ePrefType.android_build_tools_version },
             { "eventlabel_format_gadget", ePrefType.eventlabel_format_gadget },
             { "manual_language_gadget", ePrefType.manual_language_gadget },
-            { "text_file_copy", ePrefType.text_file_copy },
+            { kTextFileCopy, ePrefType.text_file_copy },
             { "xbox_service_config", ePrefType.xbox_service_config },
             { "multilayer_icon_generator_android", ePrefType.multilayer_icon_generator_android },
             { "user_start", ePrefType.user_start },
